The parameters form can only be saved by leaving it. "Salvar e fechar" always sends the user back to the consultation page, and the `fechar` argument that `Salvar` receives is ignored. Someone adjusting several e-mail settings in turn has to reopen the page after every save.

The form should also offer a plain save that keeps the user on the page. After that save, the page should show the values now stored in the database and confirm that the save worked. Saving and closing must keep behaving exactly as it does today.

Today `Salvar(bool fechar)` validates the fields and brings the session table `Parametros` up to date. Names with no row and a non-empty value get a new row with a temporary negative id from the `sequencia` counter, and changed values are updated in place. It then writes `GetChanges()` inside one transaction. When the write succeeds, it always clears the master's `Salvo` flag and redirects to `PaginaConsulta` with `AcoesPagina.Consultar`. The `fechar` parameter is never read, and `btnSalvarFechar_Click` is the only caller, passing true. The whole "stay on the form" half of the design does not exist.

The option I want is a second button whose click calls `Salvar(false)`. When the save succeeds, the return branch honours `fechar`. With true it does exactly what it does now: clear `Salvo` and redirect without an Id. With false it stays on the page. I declare the button field beside `btnSalvarFechar` in the same DevExpress type and add a handler next to the existing one. The page markup still has to declare a button with that id and wire its click to the handler; that lives outside this code-behind.

The real question is what "staying" should leave in session. After a save, `Parametros` still holds the rows the user added with ids such as -100. Whether `Utilitarios.Gravar` accepts the changes on the table it receives is probably not something to rely on. `GetChanges()` returns a copy, so the session table most likely keeps those rows as Added. A second save on the same page could then try to insert them again.

Rather than patching row states by hand, I reuse `PreparaAlteracao`. It reloads both kinds of list, fetches every parameter row for the company and module with `GetParametro`, assigns a fresh table to `Parametros`, and pushes each value back into its control through `AtribuiValorObjeto`. That makes the page look exactly as it would on a fresh visit in alteration mode. Later saves then compare against what the database actually holds, and the real ids replace the temporary ones. It also moves focus back to `ddlDepUsuarioEscolar`, as a first load does.

The password box needs one detail. `ObtemValorObjeto` treats an empty `txtEmailSenhaAut` as "keep the stored one" and falls back to `EmailsenhaAut`. So before reloading, I clear the box. `PreparaAlteracao` then refreshes `EmailsenhaAut` from the stored row. The new password is not echoed back, and a following save with the box empty keeps it.

For an example, say the database has rows for every name except `CADUSUARIOEMAILSMTP`. The user types a server name there and presses the new button. Under the present lines there is no such button, and the only path redirects away. Under the new lines, the SMTP name is the first without a row, so it gets IDPARAMETRO -100. That row is written, the table is reread so it now carries its stored id, the text box still shows the server name, and an alert says "Parâmetros salvos com sucesso."

For a second example, the user presses the new button without changing anything. `GetChanges()` is null, an empty transaction is committed, and the page reloads the same values and shows the same message. With "Salvar e fechar" in either case, the flow is unchanged: `Salvo = null` and then the redirect.

Edge cases: a validation failure or a database error still returns early with its alert, before the return branch, so neither button reloads anything. If the reread fails after a successful write, `PreparaAlteracao` shows its own error alert, and that probably replaces the success message. That is acceptable, since the user should know the page may be stale. I also update the file header comment, which currently says the user is always sent back.

A test should pin down three things. First, saving without closing stays on the form's URL and shows the success message. Second, a value added through it can be changed by a second save on the same page without a duplicate row. Third, the existing save-and-close path still lands on the consultation page.

@@ -4,8 +4,9 @@
  * into its control by parameter name. Saving walks the names of ListaParametros, adding rows for
  * filled fields that have none and updating rows whose value changed, all in the table held in
  * session. Only the pending changes are then written in one transaction after audit settings are
- * applied to the connection, and the user is sent back to the consultation page. ObtemValorObjeto
- * and AtribuiValorObjeto map names to controls and must be kept in step with the enum and
+ * applied to the connection. Saving and closing sends the user back to the consultation page;
+ * saving alone keeps the form open and reads the stored values again. ObtemValorObjeto and
+ * AtribuiValorObjeto map names to controls and must be kept in step with the enum and
  * constants.
  */
 using System;
@@ -82,6 +83,7 @@
         protected Label Label24;
         protected TextBoxUtils txtEmailSenhaAut;
         protected DevExpress.Web.ASPxEditors.ASPxButton btnSalvarFechar;
+        protected DevExpress.Web.ASPxEditors.ASPxButton btnSalvar;
         protected DevExpress.Web.ASPxEditors.ASPxButton btnFechar;
 
         /// <summary>
@@ -126,6 +128,12 @@
             }
         }
         #region [Botoes das acoes]
+            // Saves and stays on the form; the page is reloaded with the stored values.
+            protected void btnSalvar_Click(object sender, EventArgs e)
+            {
+                Salvar(false);
+            }
+
             protected void btnSalvarFechar_Click(object sender, EventArgs e)
             {
                 Salvar(true);                
@@ -380,12 +388,25 @@
                     }
                 #endregion
                 #region [Retorno da tela]
-                    ((Cadastro)this.Master).Salvo = null;
-
-                    // The master's session flag was cleared just before, so a page using that
-                    // master shows no timed save message; the return to the consultation page
-                    // carries no Id.
-                    Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
+                    if (fechar)
+                    {
+                        ((Cadastro)this.Master).Salvo = null;
+
+                        // The master's session flag was cleared just before, so a page using that
+                        // master shows no timed save message; the return to the consultation page
+                        // carries no Id.
+                        Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
+                    }
+                    else
+                    {
+                        // Staying on the form: the session table is read again from the database,
+                        // so rows added with temporary negative ids are replaced by the stored
+                        // ones and a further save compares against what was written. The
+                        // password box is emptied so the new password is kept in session only.
+                        txtEmailSenhaAut.Text = string.Empty;
+                        PreparaAlteracao();
+                        Utilitarios.Alerta(ddlDepUsuarioEscolar, "Parâmetros salvos com sucesso.");
+                    }
                 #endregion
             }
 
